GetSortedList on the MasterLabProcedure relation accepts several property names, where later names settle ties left by earlier ones. The form that takes a comparer has no counterpart: it accepts exactly one, and procedures that comparer treats as equal get no further ordering. Callers with two custom sort rules must hand-write a combined comparer for every pairing. Let callers pass a primary comparer and any number of further ones to GetSortedList, each consulted only when all earlier ones report equality. A missing comparer should be rejected before sorting starts. Existing calls must behave as they do now.

The comparer form of GetSortedList creates a fresh list, hands it with a single IComparer to CopyToListAndSort, and returns it. That comparer decides the whole ordering. When it returns 0 for two procedures, nothing else in this method has a say, so their relative order is whatever the underlying sort leaves. I would not rely on that being stable, since the usual framework sorts are not.

The property-name form next to it already has the idea I need. Its comment says names are compared in array order, with the first as the primary key and later ones only breaking ties. But it passes one dir value for the whole array, so a caller who wants one key ascending and another descending probably ends up writing a comparer, and there loses the ability to combine keys. The gap is between the two forms: one combines keys but not rules, the other takes a rule but cannot combine.

I considered one direction per property name. That would need a comparer here that reads property values itself, and I would have to match how the base class compares them, including nulls, which I would only be guessing at. Combining comparers needs none of that. CopyToListAndSort already accepts an IComparer, so a small comparer that asks several others in turn fits the existing path, and each supplied comparer can carry its own direction.

For the signature I want a required IComparer followed by a params IComparer array, rather than a lone array. A lone array overload would make a call with a bare null literal ambiguous between IComparer and IComparer[]. With the first comparer kept separate, a one-argument call still binds to the existing method, because C# prefers the form that needs no params expansion. The string forms are unaffected too, as a SortDirection is not an IComparer. The new overload carries no new modifier, because as far as I know it hides nothing; whether the base class declares the same signature still has to be checked, though the worst outcome there would be a hiding warning.

Take three procedures that a first comparer sees as keys A, A and B, and a second sees as 2, 1 and 3. Today only the first can be passed. It returns 0 for the two A entries, so A2, A1, B3 and A1, A2, B3 are both acceptable results. With the second comparer supplied as well, the A pair falls through to it, 2 against 1 gives a positive number, and the only valid result is A1, A2, B3. Comparing A2 with B3 never reaches the second comparer, because the first already returns a nonzero value.

The combining comparer returns the first nonzero result unchanged, and 0 only if every comparer returns 0. If each supplied comparer is a consistent ordering, the combination is one as well, so it brings no new risk of confusing the sort. With an empty array of tie breakers it asks only the primary comparer, which gives the same comparisons as the single-comparer form.

Missing comparers need a decision. A null inside the chain would otherwise surface as a failure halfway through a sort, and only for data that happens to tie on the earlier keys, which is a nasty thing to track down. So the chain checks its inputs when it is built, and it is built before the list is created. A null primary comparer or a null array gives ArgumentNullException, and a null element gives ArgumentException. These types call for the System namespace. I leave the single-comparer form's handling of null alone, since it simply forwards the value today.

The chain copies the comparers into its own array, which also puts the primary one at index 0 and keeps Compare to a single loop. It stays a private nested class because only this relation uses it, and callers need nothing beyond IComparer. The comments in the two neighbouring sort methods should point to the new form, since that is where someone with mixed directions or unresolved ties will be reading.

Tests should pin the A and B example with the input supplied in both orders, so that a lucky initial order cannot pass. They should also show that a later comparer cannot override an earlier nonzero result, that a third comparer is reached when the first two tie, and that an empty array matches the single-comparer call on data without ties. Finally, a null primary, a null array and a null element should each throw even for an empty relation, which proves the check does not depend on the sort running.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -52,7 +53,8 @@
         {
             IEntityObjectList<MasterLabProcedure> list = ObjectContext.EntityMapFactory.CreateEntityList<MasterLabProcedure>();
             // Properties are compared in array order, so the first name is the primary sort key
-            // and later names only break ties.
+            // and later names only break ties. The one direction is passed for all names; keys
+            // that need different directions can be given as comparers with tie breakers.
             CopyToListAndSort(list, propertyNames, dir);
             return list;
         }
@@ -62,7 +64,19 @@
         {
             IEntityObjectList<MasterLabProcedure> list = ObjectContext.EntityMapFactory.CreateEntityList<MasterLabProcedure>();
             // The comparer receives MasterLabProcedure instances and decides the whole ordering.
+            // Use the overload with tie breakers to order objects that it treats as equal.
             CopyToListAndSort(list, comparer);
+            return list;
+        }
+
+        /// <summary>Gets a list of MasterLabProcedure sorted by several comparers. Each tie breaker
+        /// is consulted only when all comparers before it treat two objects as equal.</summary>
+        public IEntityObjectList<MasterLabProcedure> GetSortedList(IComparer comparer, params IComparer[] tieBreakers)
+        {
+            // The chain is built first, so a missing comparer is reported before any sorting.
+            IComparer chain = new ComparerChain(comparer, tieBreakers);
+            IEntityObjectList<MasterLabProcedure> list = ObjectContext.EntityMapFactory.CreateEntityList<MasterLabProcedure>();
+            CopyToListAndSort(list, chain);
             return list;
         }
 
@@ -74,6 +88,38 @@
             // query.
             return (IEntityObjectList<MasterLabProcedure>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>Compares two objects with a sequence of comparers; the first one that sees a
+        /// difference decides.</summary>
+        private sealed class ComparerChain : IComparer
+        {
+            private readonly IComparer[] comparers;
+
+            public ComparerChain(IComparer comparer, IComparer[] tieBreakers)
+            {
+                if (comparer == null)
+                    throw new ArgumentNullException("comparer");
+                if (tieBreakers == null)
+                    throw new ArgumentNullException("tieBreakers");
+                if (Array.IndexOf(tieBreakers, null) >= 0)
+                    throw new ArgumentException("A tie breaker must not be null.", "tieBreakers");
+
+                comparers = new IComparer[tieBreakers.Length + 1];
+                comparers[0] = comparer;
+                tieBreakers.CopyTo(comparers, 1);
+            }
+
+            public int Compare(object x, object y)
+            {
+                foreach (IComparer comparer in comparers)
+                {
+                    int result = comparer.Compare(x, y);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
     } 
 
 } // cyviRix.Prm.BusinessObject
